The nine retention columns that the error check box shows and hides on gvMaster are spelled out three separate times in the handler: once when they are added, once when they are picked out for their sum, and once when they are removed. Changing or adding a threshold means keeping all three in step by hand, and a slip leaves a column without a total or stuck on the grid after unchecking. Please have each column described in one place only. Captions, field names, width, column order and totals must stay exactly as they are.

The handler does three things with the same nine columns. When the box is checked it makes nine AddColumns calls, then walks gvMaster.Columns and tests each FieldName against nine literals to decide which columns get a sum. When the box is unchecked it makes nine RemoveColumns calls. The field names error24 through errorDlv72 therefore each appear three times, and nothing ties the three sets together except care. The existing comment in the unchecked branch admits as much, warning that its names must stay identical to the ones added above.

The nine calls on each side differ only in data. Every AddColumns call passes gvMaster, a caption, a field name, 120 and the current column count; every RemoveColumns call passes gvMaster and a field name. The nine comparisons differ only in the literal. So the cause of the duplication is that a list is written out as statements, and the natural cure is to write it once as a list and let the three places read it.

What I need per column is a field name and a caption. The width is 120 in all nine calls, so it is not a property of an individual column and can stay as a literal in the single remaining call. The position is gvMaster.Columns.Count at the moment of the call, so it cannot be stored in advance either. That leaves a pair of strings, and an array of KeyValuePair with the field name as key and the caption as value covers it without a new type.

I prefer an array over a Dictionary because order matters here. The columns are requested one after another at the end of the grid, so the order of the entries becomes the order of the calls, and an array guarantees that while a Dictionary makes no such promise. Nine entries are also far too few for lookup speed to count. KeyValuePair needs System.Collections.Generic, which is not among the imports, so that using directive has to come in as well.

The code also suggests generating the names, since they are three prefixes crossed with 24, 48 and 72. I decide against it. Composing "errorBranch" and 48 at run time would be shorter, but then nobody searching for errorBranch48 would find it here, and these field names probably match properties on the bound data. A literal table keeps every name searchable and still allows one family to gain a threshold the others lack.

The detail most easily lost is the column count. The comment above the calls says it is read again before each one, and that has to hold in the loop too, so gvMaster.Columns.Count stays inside the loop body as an argument and is not taken into a local beforehand. Suppose the grid holds 12 columns and each call adds one: today error24 is requested at 12, error48 at 13 and errorDlv72 at 20. With the loop the count is evaluated on every pass, giving 12, 13 and so on to 20 again.

For the summary I keep the walk over gvMaster.Columns and replace only the condition. Take a column whose FieldName is errorBranch48. At present the first four comparisons fail, the fifth succeeds, and the body runs. With the table, Any tests the keys in the same sequence and succeeds on the fifth entry, so the body runs as before. A column whose FieldName is, say, billCount fails all nine comparisons today and matches no key afterwards, so it is left alone either way. The comparison is still string equality, so case sensitivity does not shift, and a null FieldName still matches nothing.

I could fold the summary into the adding loop, but that would require fetching the new column back by name right after each call, and it would change the sequence from adding all nine and then summarising to alternating between the two. The separate scan works wherever the columns land in the collection, as its comment points out, and it also covers every column that carries one of these names. Keeping it preserves all of that at the cost of one short loop.

Removal becomes a loop over the same keys. Unchecking today asks for error24 first and errorDlv72 last, and the table gives the same nine requests in the same order. The warning about keeping names identical is then no longer accurate, because there is no second list to drift, so that comment has to say that the names come from the shared table. The header description should also mention where the columns are listed, so that a reader who wants to alter one knows where to go.

The table is private, static and read-only, so nothing outside the class depends on it, and the parameterless constructor that the rest of the program uses is called just as before. Since the class is partial, the new member name must not clash with one in another part; RetentionColumns is specific enough that this is unlikely, and a build would settle it at once. The handler's name and signature stay put, which matters because the form's event wiring probably refers to it.

A test should pin the visible outcome, not the table. After checking the box, the nine field names should follow the existing columns in the order centre, unloading, delivery, each at 24, 48 and 72 hours, with their present captions, and each should carry the sum summary while other columns keep what they had. After unchecking, none of the nine should remain. Repeating the cycle is worth including, since a name that was added but not removed would show up there.

@@ -3,7 +3,8 @@
  * releases the form's components on disposal. When the box is checked, the handler appends three
  * thresholds (24, 48 and 72 hours) for each of centre, unloading and delivery retention, then
  * gives those columns a sum summary. When it is unchecked, the same nine columns are removed by
- * field name. Adding and removing columns is delegated to BaseHelperInit.
+ * field name. The nine columns are listed once, in RetentionColumns. Adding and removing columns is
+ * delegated to BaseHelperInit.
  */
 using Midero.BLL;
 using Midero.Client.Common;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
@@ -22,6 +24,25 @@
 {
     public partial class FrmCenterInMonitorNew : FrmBase
     {
+        /// <summary>
+        /// The retention-count columns toggled by the error check box: the key is the field name,
+        /// the value is the caption. They are added to the grid in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RetentionColumns =
+        {
+            new KeyValuePair<string, string>("error24", "中心滞留>24H"),
+            new KeyValuePair<string, string>("error48", "中心滞留>48H"),
+            new KeyValuePair<string, string>("error72", "中心滞留>72H"),
+
+            new KeyValuePair<string, string>("errorBranch24", "下车滞留>24H"),
+            new KeyValuePair<string, string>("errorBranch48", "下车滞留>48H"),
+            new KeyValuePair<string, string>("errorBranch72", "下车滞留>72H"),
+
+            new KeyValuePair<string, string>("errorDlv24", "派件滞留>24H"),
+            new KeyValuePair<string, string>("errorDlv48", "派件滞留>48H"),
+            new KeyValuePair<string, string>("errorDlv72", "派件滞留>72H")
+        };
+
         /// <summary>
         /// 选择错误信息
         /// </summary>
@@ -40,33 +61,17 @@
             {
                 // The last argument is gvMaster.Columns.Count, read again before each call, so
                 // each new column is requested after all columns that exist at that moment.
-                BaseHelperInit.AddColumns(gvMaster,"中心滞留>24H","error24",120,gvMaster.Columns.Count);
-                BaseHelperInit.AddColumns(gvMaster,"中心滞留>48H", "error48", 120, gvMaster.Columns.Count);
-                BaseHelperInit.AddColumns(gvMaster,"中心滞留>72H", "error72", 120, gvMaster.Columns.Count);
-                
-                BaseHelperInit.AddColumns(gvMaster,"下车滞留>24H", "errorBranch24", 120, gvMaster.Columns.Count);
-                BaseHelperInit.AddColumns(gvMaster,"下车滞留>48H", "errorBranch48", 120, gvMaster.Columns.Count);
-                BaseHelperInit.AddColumns(gvMaster,"下车滞留>72H", "errorBranch72", 120, gvMaster.Columns.Count);
-
-                BaseHelperInit.AddColumns(gvMaster, "派件滞留>24H", "errorDlv24", 120, gvMaster.Columns.Count);
-                BaseHelperInit.AddColumns(gvMaster, "派件滞留>48H", "errorDlv48", 120, gvMaster.Columns.Count);
-                BaseHelperInit.AddColumns(gvMaster, "派件滞留>72H", "errorDlv72", 120, gvMaster.Columns.Count);
+                foreach (KeyValuePair<string, string> column in RetentionColumns)
+                {
+                    BaseHelperInit.AddColumns(gvMaster, column.Value, column.Key, 120, gvMaster.Columns.Count);
+                }
 
 
                 // The loop scans every column and matches on field name, so it finds the new
                 // columns wherever they ended up in the collection.
                 foreach (DevExpress.XtraGrid.Columns.GridColumn item in this.gvMaster.Columns)
                 {
-                    if (item.FieldName == "error24" 
-                        || item.FieldName == "error48"
-                        || item.FieldName == "error72"
-                        || item.FieldName == "errorBranch24"
-                        || item.FieldName == "errorBranch48"
-                        || item.FieldName == "errorBranch72"
-                        || item.FieldName == "errorDlv24"
-                        || item.FieldName == "errorDlv48"
-                        || item.FieldName == "errorDlv72"
-                        )
+                    if (RetentionColumns.Any(column => column.Key == item.FieldName))
                     {
                         // The format "{0:0}" shows the total with no decimal places, so a sum of
                         // 12.0 is displayed as 12.
@@ -76,17 +81,12 @@
             }
             else 
             {
-                // Removal goes by field name, so these nine names must stay identical to the ones
-                // added above, or the columns will remain on the grid after unchecking.
-                BaseHelperInit.RemoveColumns(gvMaster,"error24");
-                BaseHelperInit.RemoveColumns(gvMaster,"error48");
-                BaseHelperInit.RemoveColumns(gvMaster,"error72");
-                BaseHelperInit.RemoveColumns(gvMaster,"errorBranch24");
-                BaseHelperInit.RemoveColumns(gvMaster,"errorBranch48");
-                BaseHelperInit.RemoveColumns(gvMaster,"errorBranch72");
-                BaseHelperInit.RemoveColumns(gvMaster, "errorDlv24");
-                BaseHelperInit.RemoveColumns(gvMaster, "errorDlv48");
-                BaseHelperInit.RemoveColumns(gvMaster, "errorDlv72");
+                // Removal goes by field name, and the names come from the same table that the
+                // columns were added from, so every added column is also removed.
+                foreach (KeyValuePair<string, string> column in RetentionColumns)
+                {
+                    BaseHelperInit.RemoveColumns(gvMaster, column.Key);
+                }
             }
              
         }
